Cancelling a MAPI query does not stick. After CancelOperation, entries the adapter still hands in reach subscribers, and a late finishing report turns Canceled into Completed. Conversely, cancelling or cleaning up a Completed query relabels it Canceled, and every repeated cancel notifies again. A cancelled query that is Reset and executed again keeps answering 2.

Cancel should be final for its run: no more entries, no later state, one notification. Completed queries should stay Completed. A cancelled query should not be queued until it is Reset, and a new run should start with a clean result code.

The query has two pieces of data that describe a cancel: m_state, which becomes Canceled, and m_result, which becomes 2 and is what the adapter sees when it hands in a result. CancelOperation writes both under m_lock. The trouble is that nothing afterwards respects them. The adapter side keeps calling into the same object from what is probably a worker thread, and every one of those calls is treated exactly as if no cancel had happened.

The first symptom is in delivery. The private addResult for entries checks only whether there is a subscriber and whether the entry is null, then calls OnNewResult. It never looks at m_result. So a consumer that has cancelled still receives whatever the adapter hands in next, and only the return value of that call tells the adapter to stop. The byte array variant behaves the same way, except that it passes a null dummy entry.

The second symptom is in the state. setState assigns whatever it is given. Suppose a query is Working, the consumer cancels, and the adapter then finishes with a null entry and Working. Under the present lines the ending path turns Working into Completed, setState stores it, and subscribers see Canceled followed by Completed. With the new lines, setState finds the result code at 2, returns false, and the state remains Canceled with no second notification.

The same overwrite can happen on a single thread. A subscriber that has enough entries may call CancelOperation from inside its OnNewResult handler. If that entry arrives together with Completed, the code after the handler calls setState with Completed and wipes out the cancel that was just made. Checking before delivery alone would therefore not be enough; the check has to sit where the state is written, under the same lock that CancelOperation takes.

The reverse direction is wrong too. CancelOperation sets Canceled whatever the state was, so cancelling a query that is already Completed reports a successful search as cancelled. I want Completed to survive that. I still set the result code to 2 in this case, because a worker that goes on handing in entries after completion should be told to stop, and that is what it gets today. Only the state and the notification are left alone.

Reset is the third part. It returns the state to Initialized and drops the error and the request, but it leaves m_result as it was, as its comment says. After a cancel, a Reset and a new Execute, the state is Working while AddResult answers 2 from the first entry. An adapter that honours the code would probably give up immediately, so a reused query could never run properly again.

The obvious remedy is to clear m_result in Reset, and I decide against it. A worker from the cancelled run may still be busy when Reset is called, and clearing the code there would let it carry on and deliver entries to a query nobody has started. Clearing it at the start of the next run keeps that worker stopped for the whole gap between Reset and Execute. Once a new run has begun, a leftover worker cannot be told apart from the new one, because AddResult carries no run identity; that limit exists today and I leave it.

This gives a simple rule for who decides what. The result code says whether results and states from the adapter are still wanted, and both delivery and setState consult it. The state says whether a run may begin: Execute is refused only while the state is Canceled. A Completed query can still be executed again without Reset, as now, and the new run puts the code back to 0 even if somebody cancelled it after completion.

Starting a run needs to be one step under the lock. At present Execute calls init and then setState with Working, so a cancel from another thread landing between the two is overwritten by Working and the query is queued anyway. The new beginRun checks for Canceled, takes the request, clears the code and sets Working inside one lock, and then notifies. Since a subscriber can cancel in response to that very notification, it looks at the code once more before letting Execute enqueue.

Notifications also deserve care. SignalStateChange without arguments reads m_state after the lock has been released, so if two threads change the state close together, both notifications can carry the later value. There is already an overload that takes the state, so I pass the value that was actually written. A small wrapper swallows handler exceptions, which setState does today, because three places now raise the event and all of them need that same tolerance. No event is raised while m_lock is held.

One could instead check the state in the public AddResult methods and return early. I avoid that because it would skip the timing done on the byte array ending path, where stopTiming runs before setState. A cancelled run whose worker finishes normally should still have its duration logged, as it does now. Guarding just the OnNewResult call and the state write leaves the timing calls where they are.

Some things I deliberately leave. A failure in EnqueueQuery is still swallowed with the state at Working, since choosing what to report there is a separate question. The narrowed size limit still survives Reset, because a caller may have set it on purpose. An adapter that itself reports Canceled through AddResult does not set the code to 2, so its return value does not change. Finally, a cancel can still land between the check and the handler call, so one entry already in flight may be delivered; closing that gap would mean calling subscribers under the lock, which invites deadlocks.

For callers the surface is unchanged. The contacts adapter and its sibling create the query with just themselves as the argument, and that still works. What may be noticed is that cleaning up a Completed query no longer raises Canceled, nor does a second cancel. If some consumer releases resources only on Canceled and ignores Completed, it would be affected; I think that unlikely, but it still has to be checked.

Tests should pin down the sequences, not just single calls. Cancel and then hand in an entry: no OnNewResult, return value 2, state Canceled. Cancel inside the handler of an entry that comes with Completed: the final state is Canceled and there is one Canceled notification. Complete and then cancel: the state stays Completed and AddResult returns 2. Cancel and Execute without Reset: nothing is queued. Cancel, Reset and Execute: the query is queued, the state is Working and the first entry returns 0, where today it returns 2.

@@ -3,10 +3,11 @@
  * narrows the size limit, marks the query Working and enqueues it on the adapter, which later
  * delivers results through AddResult. AddResult forwards each entry to OnNewResult subscribers and
  * moves the state only when it is given a non-Working state. A null entry, or no subscriber, ends
- * the query and turns Working into Completed. Every state change raises OnStateChange, and
- * CancelOperation sets Canceled plus a result code of 2 that AddResult then returns. Message ids
- * come from a static counter shared by all instances, and StartTiming/StopTiming bracket a run for
- * debug logging.
+ * the query and turns Working into Completed. Every state change except Reset raises OnStateChange.
+ * CancelOperation sets a result code of 2 that AddResult then returns. From there on no entry is
+ * forwarded and no state from the adapter is taken over, until Execute starts another run. A
+ * Canceled query needs a Reset before Execute accepts it again. Message ids come from a static
+ * counter shared by all instances, and StartTiming/StopTiming bracket a run for debug logging.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
 
 
         /// <summary>
-        /// 0 until CancelOperation sets 2. AddResult returns this value, so callers see 2 once the
-        /// query is canceled. It is volatile because AddResult reads it outside m_lock.
+        /// 0 until CancelOperation sets ResultCanceled. AddResult returns this value, so callers
+        /// see 2 once the query is canceled. Only the start of a new run sets it back to 0; Reset
+        /// keeps it, so that a worker left over from the canceled run is still told to stop. It is
+        /// volatile because AddResult reads it outside m_lock.
         /// </summary>
         private volatile int m_result;
+
+        //Result code of a canceled run
+        private const int ResultCanceled = 2;
+
         private object m_lock = new object();
 
         private string m_lastError;
@@ -147,11 +154,11 @@
 
             try
             {
-                // Exceptions from init, from setState or from the adapter's EnqueueQuery are
-                // swallowed. If enqueuing throws, the state is already Working and stays so.
-                this.init(request);
-
-                this.setState(VDSearchWorker_State.Working);
+                // Exceptions from init or from the adapter's EnqueueQuery are swallowed. If
+                // enqueuing throws, the state is already Working and stays so.
+                // A canceled query is not enqueued.
+                if (!this.beginRun(request)) return;
+
                 this.m_adapter.EnqueueQuery(this);
             }
             catch (Exception) { }
@@ -163,18 +170,23 @@
         }
 
         /// <summary>
-        /// The state is written inside the lock, then written again by setState. Subscribers
-        /// receive a single OnStateChange with Canceled.
+        /// Final for the current run: AddResult returns 2 and forwards nothing more. A Completed
+        /// query keeps its state. Subscribers receive OnStateChange with Canceled only when the
+        /// state really changes, so a repeated call raises nothing.
         /// </summary>
         public void CancelOperation()
         {
             lock (m_lock)
             {
-                this.m_result = 2;
+                this.m_result = ResultCanceled;
+
+                if (VDSearchWorker_State.Completed == this.m_state) return;
+                if (VDSearchWorker_State.Canceled == this.m_state) return;
+
                 this.m_state = VDSearchWorker_State.Canceled;
             }
 
-            setState(VDSearchWorker_State.Canceled);
+            this.notifyStateChange(VDSearchWorker_State.Canceled);
         }
 
         public string GetErrorMsg()
@@ -186,14 +198,17 @@
         }
 
         /// <summary>
-        /// Clears state, error and request without the lock. m_result and the narrowed size limit
-        /// are kept.
+        /// Clears state, error and request, so that a canceled query can be executed again. The
+        /// narrowed size limit is kept, and m_result is kept until Execute starts the next run.
         /// </summary>
         public void Reset()
         {
-            this.m_state = VDSearchWorker_State.Initialized;
-            this.m_lastError = null;
-            this.m_search = null;
+            lock (this.m_lock)
+            {
+                this.m_state = VDSearchWorker_State.Initialized;
+                this.m_lastError = null;
+                this.m_search = null;
+            }
         }
 
         public double DurationIndex
@@ -322,7 +337,8 @@
         /// <summary>
         /// With no subscriber or a null entry, the query ends: for example (null, Working) becomes
         /// Completed and raises OnStateChange. Otherwise the entry is delivered, and the state
-        /// changes only when a_result is not Working.
+        /// changes only when a_result is not Working. After a cancel the entry is dropped and
+        /// setState refuses the state.
         /// </summary>
         private int addResult(RfcSearchResultEntry a_entry, VDSearchWorker_State a_result)
         {
@@ -334,7 +350,8 @@
                 return 1;
             }
 
-            this.OnNewResult(this, a_entry);
+            // The handler itself may cancel the query; setState below respects that.
+            if (!this.isCanceled()) this.OnNewResult(this, a_entry);
             if (VDSearchWorker_State.Working != a_result)
             {
                 this.setState(a_result);
@@ -364,7 +381,7 @@
             RfcSearchResultEntry dummy = null;
             //We dont can transer a MAPIResultCollection or any other object whithaving no reference in ICLTMAPIAdapter.
 
-            this.OnNewResult(this, dummy);
+            if (!this.isCanceled()) this.OnNewResult(this, dummy);
             if (VDSearchWorker_State.Working != a_result)
             {
                 this.stopTiming(a_result);
@@ -423,40 +440,73 @@
             return (ms < 0.0 ? 0.0 : ms);
         }
         #endregion
-        private void SignalStateChange()
-        {
-            // With no subscribers, the state still changes and nothing else happens.
+        /// <summary>
+        /// Raises OnStateChange with the state that was actually written, not with the one m_state
+        /// holds by now. Exceptions thrown by handlers are swallowed. Call it outside m_lock.
+        /// </summary>
+        private void notifyStateChange(VDSearchWorker_State a_state)
+        {
+            try
+            {
+                // With no subscribers, the state still changes and nothing else happens.
+                this.SignalStateChange(a_state);
+            }
+            catch
+            {
+            }
+        }
+        private void SignalStateChange(VDSearchWorker_State a_state)
+        {
             if (null == this.OnStateChange) return;
 
-            this.OnStateChange(this, this.m_state);
-        }
-        private void SignalStateChange(VDSearchWorker_State a_state)
-        {
-            if (null == this.OnStateChange) return;
-
             this.OnStateChange(this, a_state);        
         }
 
         /// <summary>
-        /// Exceptions thrown by OnStateChange handlers are swallowed, and the result is always
-        /// true. The event fires outside m_lock.
+        /// Takes over a state reported along with a result. Once the run is canceled the state is
+        /// refused: nothing changes, no event fires and the result is false.
         /// </summary>
         private bool setState(VDSearchWorker_State a_state)
         {
-            try
-            {
-                lock (this.m_lock)
-                {
-                    this.m_state = a_state;
-                }
-
-                this.SignalStateChange();
-            }
-            catch
-            {
-            }
+            lock (this.m_lock)
+            {
+                if (this.isCanceled()) return false;
+
+                this.m_state = a_state;
+            }
+
+            this.notifyStateChange(a_state);
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the request and moves to Working in one step, so that a concurrent cancel is
+        /// either seen here or applies to the new run. Returns false when the query must not be
+        /// enqueued.
+        /// </summary>
+        private bool beginRun(RfcSearchRequest a_request)
+        {
+            lock (this.m_lock)
+            {
+                // Only Reset makes a canceled query usable again.
+                if (VDSearchWorker_State.Canceled == this.m_state) return false;
+
+                this.init(a_request);
+
+                this.m_result = 0;
+                this.m_state = VDSearchWorker_State.Working;
+            }
+
+            this.notifyStateChange(VDSearchWorker_State.Working);
+
+            // A subscriber may have canceled the query in response to Working.
+            return !this.isCanceled();
+        }
+
+        private bool isCanceled()
+        {
+            return ResultCanceled == this.m_result;
         }
 
         #region Fields to fullfill the general interface IVDSearchWorker, but required internally
